The scroll bar misbehaves when there is little or nothing to scroll. Content that already fits its view can still be scrolled out of sight, empty or very short content gives negative sizes, and an undefined fraction or wheel step sticks and leaves the bar unusable. Content that fits should stay at the top, ignore scroll input and show no handle, with owners notified if the position is reset. A very small view should keep its handle below the track's top, and keep its position when it is too small to use. Undefined or negative wheel limits must be harmless. Normal scrolling stays the same.

The scroll bar is written for content taller than its view, and its arithmetic holds as long as that is true and the view is at least twice as tall as the handle. Update takes the content height and the largest visible height and subtracts the handle's height from both without checking the results. Nothing there asks whether there is anything to scroll at all, so every owner with a short or empty list runs the same code as one with a long list.

The mildest symptom is content that fits but still moves. Take 100 pixels of content in a 200-pixel view with a 20-pixel handle. The stored panelHeight becomes 80, and the wheel branch only looks at the wheel, the thumbstick and whether the fraction is below 1. The user can therefore wheel down to a fraction of 1, where OffsetPixels returns -80. That shifts all but the last 20 pixels of a fully visible list out of the view.

The next symptom is a negative size. With no content, 0 minus 20 leaves a panelHeight of -20, and OffsetPixels then turns positive: a fraction of 1 gives 20, which pushes the owner's content down. A dropdown whose options are all filtered out is a plausible way to get there, since its content height is the number of shown options times the option height.

The worst one is content exactly as tall as the handle. At 20 pixels panelHeight is 0, and the track, which is sized from the same two reduced heights, should be 0 as well. AdjustPercentPerScroll then divides zero by zero, and Math.Min with a NaN argument returns NaN. One wheel notch adds that to the fraction. Both clamps compare with greater-than and less-than, which are false for NaN, so the value survives. The wheel tests against 1 and 0 are false too, so the wheel can never repair it, even after the content grows.

The same value can come in from outside. The prefab picker sets the fraction to the first visible index divided by the list count minus one, and with a single prefab that is 0 over 0. SetPercentScrolled has the same pair of comparisons, so it stores NaN and places the handle with an integer cast of it, which is meaningless. The picker also multiplies the fraction back into an index, so the damage spreads beyond drawing.

I want one definition of nothing to scroll and have the rest follow from it. Update compares the two incoming heights before the handle comes off, because after clamping at 0 the comparison could wrongly call 15 pixels of content in a 10-pixel view a fit. The result goes into a contentFits field, which starts false so that a bar that has not had its first Update accepts a fraction and draws its handle exactly as it does today. Only then are both heights reduced, with 0 as the floor.

There are really two separate cases, and I do not want to merge them. If the content fits, the only sensible position is the top, so Update puts a nonzero fraction back to 0 and marks a change, which lets subscribers hear about it through the usual notification. If the content does not fit but the view is no taller than the handle, the track has no height and input cannot be mapped to it. That may only be a window squeezed for a moment, so the fraction is kept and input is ignored until there is room again.

A small CanScroll property covers both: the content does not fit and the track has a positive height. The wheel and thumbstick branches require it, and so does a click on the track, since turning mouse pixels into a fraction needs a track height to divide by. When it is false Update also clears mouseStartYPos, so a drag that was running when the list shrank does not resume by itself later. A fresh click then starts from a clean state.

I considered having SetPercentScrolled refuse any nonzero value while the content fits. That would be wrong for an owner that has just lengthened its list and sets the fraction before the next Update, because contentFits still describes the previous frame and the request would be lost. So the setter stores what it is given, within 0 to 1, and Update decides with current heights. The cost is that a nonzero fraction set on fitting content lasts until the next Update, which I accept.

For the fraction itself I use one ClampFraction helper in both Update and SetPercentScrolled, in place of two copies of the comparisons. It maps NaN to 0 and limits everything else to the same range as before. Zero is the right answer for the single-prefab case, as the only item is also the first. In Update the comparison between the clamped and the current value still reports a change when a step overshoots, and it does so for NaN too, because NaN differs from everything.

The wheel step needs its own care. With panelHeight at 0 or below, AdjustPercentPerScroll now sets the step to 0 and skips the division. SetMaxScrollPerWheel is fed by owners as window height less 100 over the list's pixel height. An empty list normally gives infinity, which Math.Min already handles, but a window of exactly 100 gives NaN, and a smaller one over a filled list gives a negative limit that makes the wheel run backwards. An undefined limit leaves the current one in place, and a negative one becomes 0.

The handle placement has a related flaw. The cap pulls the handle up so that its bottom stays on the track, without noticing when the handle is taller than the track. With 250 pixels of content in a 30-pixel view the track is 10 high; if it starts at Y 100, the cap is 90 and the handle sits 10 pixels above the track even at fraction 0. Computing the lowest allowed Y with a floor of 0 on the spare height gives 100 instead. The 180-pixel track at Y 100 still caps at 260.

Drawing follows the same property: the track rectangle is drawn as before, and the handle only when it can do something. I prefer that to hiding the whole bar, because owners such as the dropdown subtract the bar's Width when they draw their background, and an undrawn track would leave a gap there. Width, Right and the public panelHeight field keep their meaning, except that Update no longer stores a negative panelHeight.

Tests should pin the boundaries. Content of 200 in a view of 200 must hold the fraction at 0 and raise one notification when it was nonzero, while 250 in 200 must keep panelHeight at 230 and a step of 18 over 230. Content of 20 followed by a wheel notch and then content of 250 must scroll normally. Setting NaN must read back as 0, 1.5 as 1 and -0.5 as 0. Finally, a fraction of 0.5 should survive an Update with a 10-pixel view over 250 pixels of content, and still be there when the view is 200 again.

@@ -6,6 +6,9 @@
  * AdjustScrollPosition, which places the handle and raises ChangedScrollPosition. OffsetPixels
  * turns the fraction into a negative pixel shift that the owner adds to its content's Y, as the
  * dropdown does.
+ * While the content fits its view there is nothing to scroll: Update holds the fraction at 0 and
+ * ignores scroll input, and Draw leaves the handle out. A view no taller than the handle also
+ * ignores input, but keeps the fraction for when there is room again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -37,6 +40,17 @@
 
         float percentPerScroll = 0.1f; //percent of panel moved per scroll wheel click
         float MaxScrollPerWheel = 1.0f;
+
+        /// <summary>
+        /// Whether the last Update was given content no taller than its view. False until the first
+        /// Update, as the constructor is not told the real content height.
+        /// </summary>
+        bool contentFits = false;
+
+        /// <summary>
+        /// True when there is content to scroll and a track to scroll it with.
+        /// </summary>
+        bool CanScroll { get { return !contentFits && scrollAreaRect.Height > 0; } }
 
         /// <summary>
         /// Holds the Y the current drag last moved from; -1 means no drag is in progress.
@@ -62,10 +76,15 @@
         {
             bool change = false;
 
+            // Compared before the heights are cut off at 0 below; 15 pixels of content in a
+            // 10-pixel view would look like a fit afterwards.
+            contentFits = inPanelHeight <= maxpanelheight;
+
             // Both heights lose the handle's height. Dropdown example: 10 options of 25 pixels, a
             // 200-pixel limit and a 20-pixel handle give panelHeight 230 and a track 180 high.
-            inPanelHeight -= scrollPositionRect.Height;
-            maxpanelheight -= scrollPositionRect.Height;
+            // Anything shorter than the handle counts as 0, never as a negative height.
+            inPanelHeight = Math.Max(0, inPanelHeight - scrollPositionRect.Height);
+            maxpanelheight = Math.Max(0, maxpanelheight - scrollPositionRect.Height);
 
             //see if new size
             if (panelHeight != inPanelHeight)
@@ -86,14 +105,28 @@
 
             
 
+            // Content that fits belongs at the top, also when it was scrolled before it shrank.
+            if (contentFits && percentScrolled != 0.0f)
+            {
+                percentScrolled = 0.0f;
+                change = true;
+            }
+
+            // A drag does not outlive the track it started on.
+            if (!CanScroll)
+            {
+                mouseStartYPos = -1;
+            }
+
             // A negative wheel difference or any downward tilt of the right thumbstick adds one
             // step per frame, and the thumbstick keeps adding steps every frame it is held.
-            if ((BaseGame.mouseInput.GetScrollWheelDifference() < 0 || BaseGame.currentGamePadState.ThumbSticks.Right.Y < 0.0f) && percentScrolled < 1.0f)
+            // Neither does anything while there is nothing to scroll.
+            if (CanScroll && (BaseGame.mouseInput.GetScrollWheelDifference() < 0 || BaseGame.currentGamePadState.ThumbSticks.Right.Y < 0.0f) && percentScrolled < 1.0f)
             {
                 percentScrolled += percentPerScroll;
                 change = true;
             }
-            else if ((BaseGame.mouseInput.GetScrollWheelDifference() > 0 || BaseGame.currentGamePadState.ThumbSticks.Right.Y > 0.0f) && percentScrolled > 0.0f)
+            else if (CanScroll && (BaseGame.mouseInput.GetScrollWheelDifference() > 0 || BaseGame.currentGamePadState.ThumbSticks.Right.Y > 0.0f) && percentScrolled > 0.0f)
             {
                 percentScrolled -= percentPerScroll;
                 change = true;
@@ -101,7 +134,7 @@
 
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed) //if you just clicked the mouse button
             {
-                if (scrollAreaRect.Intersects(BaseGame.mouseInput.MousePosition)) //and you clicked near the slider
+                if (CanScroll && scrollAreaRect.Intersects(BaseGame.mouseInput.MousePosition)) //and you clicked near a usable slider
                 {
                     mouseStartYPos = BaseGame.mouseInput.MousePosition.Y; //start a slider sequence. even if you first clicked above, then moved into the slider.
                     if (!scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition)) //if you didn't click on the slider bit
@@ -131,14 +164,10 @@
 
             // Wheel and drag steps can overshoot, so the fraction is clamped here, and the clamp
             // itself counts as a change.
-            if (percentScrolled > 1.0f)
-            {
-                percentScrolled = 1.0f;
-                change = true;
-            }
-            if (percentScrolled < 0.0f)
-            {
-                percentScrolled = 0.0f;
+            float clampedPercent = ClampFraction(percentScrolled);
+            if (clampedPercent != percentScrolled)
+            {
+                percentScrolled = clampedPercent;
                 change = true;
             }
 
@@ -150,12 +179,25 @@
 
         public void SetMaxScrollPerWheel(float newMax)
         {
-            MaxScrollPerWheel = newMax;
+            // Owners divide their view height by their content height to get this. With both at 0
+            // the result is NaN and the limit in force stays; a negative view height would make
+            // the wheel run backwards, so it counts as 0.
+            if (!float.IsNaN(newMax))
+            {
+                MaxScrollPerWheel = Math.Max(0.0f, newMax);
+            }
             AdjustPercentPerScroll();
         }
 
         private void AdjustPercentPerScroll()
         {
+            // Without any panel height there is no step, and dividing by it could give NaN.
+            if (panelHeight <= 0)
+            {
+                percentPerScroll = 0.0f;
+                return;
+            }
+
             // With the 180-pixel track and panelHeight 230 from above, one step is 18 / 230, about
             // 0.078.
             percentPerScroll = Math.Min(MaxScrollPerWheel, (((float)scrollAreaRect.Height / 10.0f) / panelHeight)); //move 1/10 of the visible area,
@@ -164,26 +206,35 @@
 
         public void SetPercentScrolled(float percent)
         {
-            percentScrolled = percent;
-            if (percentScrolled > 1.0f)
-            {
-                percentScrolled = 1.0f;
-            }
-            if (percentScrolled < 0.0f)
-            {
-                percentScrolled = 0.0f;
-            }
+            // Stored even while the content fits: the owner may have just added content that the
+            // next Update will measure. That Update goes back to 0 if the content still fits.
+            percentScrolled = ClampFraction(percent);
             AdjustScrollPosition();
+        }
+
+        /// <summary>
+        /// Limits a fraction to 0 to 1. NaN, such as index 0 of a one-item list divided by its last
+        /// index, becomes 0; no comparison would catch it, and it would spoil every later step.
+        /// </summary>
+        private static float ClampFraction(float fraction)
+        {
+            if (float.IsNaN(fraction))
+            {
+                return 0.0f;
+            }
+            return Math.Max(0.0f, Math.Min(1.0f, fraction));
         }
 
         private void AdjustScrollPosition()
         {
             // The cap keeps the handle's bottom on the track. With the track at Y 100, 180 high,
             // and a 20-pixel handle, a fraction of 1 gives 280, which is pulled back to 260.
+            // On a track shorter than the handle, the handle stays at the track's top.
+            int lowestY = scrollAreaRect.Y + Math.Max(0, scrollAreaRect.Height - scrollPositionRect.Height);
             scrollPositionRect.Y = scrollAreaRect.Y + (int)((percentScrolled) * (float)scrollAreaRect.Height);
-            if (scrollPositionRect.Y > scrollAreaRect.Y + scrollAreaRect.Height - scrollPositionRect.Height)
-            {
-                scrollPositionRect.Y = scrollAreaRect.Y + scrollAreaRect.Height - scrollPositionRect.Height;
+            if (scrollPositionRect.Y > lowestY)
+            {
+                scrollPositionRect.Y = lowestY;
             }
             if (ChangedScrollPosition != null)
             {
@@ -194,7 +245,12 @@
         public void Draw(BaseGame game)
         {
             game.DrawColoredRectangle(scrollAreaRect, scrollAreaRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.Gray * 0.5f : Color.Gray * 0.2f);
-            game.DrawColoredRectangle(scrollPositionRect, scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.White : Color.White * 0.7f);
+            // The track keeps its place beside the owner's content; a handle that cannot move is
+            // left out.
+            if (CanScroll)
+            {
+                game.DrawColoredRectangle(scrollPositionRect, scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.White : Color.White * 0.7f);
+            }
         }
 
         public void UpdateLocation(int x, int y)
